Once a character's depth position has been set explicitly, it stays fixed for good: the object can move on, but its sorting stays at the old spot. Setting an elevation or a flip fixes it too, so a moving object can never have either without per-frame updates. Callers need a way to return to following the object, with a chosen elevation and flip. Existing callers must see no difference.

`UpdatePosition` sets `_fixedPosition` to true, and `LateUpdate` returns at once while that flag holds. Nothing in the position code sets it back to false, so a single call decides the matter for the rest of the component's life. The same call is also where elevation and flip get their values: `LateUpdate` only carries `_position.z` and `_position.w` over. A component that has always followed its object therefore keeps whatever those two started with, and giving it an elevation costs it the following.

Take an object that gets `UpdatePosition` with (2, 3, 0), elevation 1 and flip true. The depth vector becomes (2, 3, 1, 1). The object then moves to (5, 4), and under the present lines the vector is still (2, 3, 1, 1), whatever the caller does short of passing a position again each time it moves. With the new method, `FollowObject(0f)` at that point gives (5, 4, 0, 0), and a later move to (6, 4) gives (6, 4, 0, 0) in the next `LateUpdate`. The fixed case without that call gives exactly what it gives today.

I prefer a separate method to an extra parameter on `UpdatePosition`. That method takes a ground position, which would mean nothing when the object supplies it, and character views and props such as flames already call it with their own offsets. The new method takes elevation and flip in the same order, with the same default for flip, so the two read as a pair. Requiring the elevation is deliberate: one left over from a fixed placement is probably wrong once the object moves freely, and the caller should say which it wants.

The release has to write the position immediately rather than only clear the flag. `LateUpdate` skips its work when x and y already match, so a new elevation or flip on an object that has not moved would never reach the material. Writing at once also means the call takes effect on a disabled component, which then resumes following when it is enabled. Since three places now build the vector and apply it, I put that in one private `SetPosition`; the early returns in `LateUpdate` stay as they are, so an object at rest still causes no material writes. One thing callers should know is that following uses the raw transform position. A caller that had subtracted an offset for the fixed position will see x and y shift on release.

The class summary and the comment on `UpdatePosition` both describe the fixing as final, so they need to mention the way back. A test should pin down that a fixed position ignores moves, that releasing it takes the object's current x and y with the given elevation and flip even when the object has not moved, that later moves keep those two values, and that another `UpdatePosition` fixes it again.

@@ -8,7 +8,8 @@
     /// them with: the depth position (x, y, elevation, flip), the facing, the tilemap whose shading it
     /// takes (-1 for none), the outline colour, and the state flags (moving, half transparent,
     /// target, synchronisation preview, forced outline). The position follows the object each
-    /// frame unless UpdatePosition fixed it; disabled, it stops following.
+    /// frame unless UpdatePosition fixed it, which lasts until FollowObject; disabled, it stops
+    /// following.
     /// </summary>
     [AddComponentMenu("Rentetor/Rendering/CharacterDepth")]
     public class CharacterDepth : MonoBehaviour
@@ -130,13 +131,22 @@
 
         /// <summary>
         /// Fixes the depth position to a ground position, an elevation and whether the sprite is
-        /// flipped (w: 1 when flipped); the object's moves no longer change it.
+        /// flipped (w: 1 when flipped); the object's moves no longer change it until FollowObject.
         /// </summary>
         public void UpdatePosition(Vector3 position, float elevation, bool flip = false)
         {
             _fixedPosition = true;
-            _position = new Vector4(position.x, position.y, elevation, flip ? 1f : 0f);
-            Apply();
+            SetPosition(position, elevation, flip ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Makes the depth position follow the object, also after UpdatePosition fixed it. Takes
+        /// the object's position at once, and keeps the given elevation and flip while following.
+        /// </summary>
+        public void FollowObject(float elevation, bool flip = false)
+        {
+            _fixedPosition = false;
+            SetPosition(transform.position, elevation, flip ? 1f : 0f);
         }
 
         private void LateUpdate()
@@ -150,7 +160,12 @@
             {
                 return;
             }
-            _position = new Vector4(position.x, position.y, _position.z, _position.w);
+            SetPosition(position, _position.z, _position.w);
+        }
+
+        private void SetPosition(Vector3 position, float elevation, float flip)
+        {
+            _position = new Vector4(position.x, position.y, elevation, flip);
             Apply();
         }
 
